Second-analysis records form a tree through their parent id, but saving one does not check that it stays a tree. A record can be inserted with itself as parent, or updated to sit under one of its own descendants. The branch then closes into a loop with no top, and anything that climbs to the top or expands children may never finish. Insert and Update should refuse such a parent with an ArgumentException before any value is copied. Records without a parent, and parents that are not stored, must be accepted as they are today.

The parent id on a second-analysis record only makes sense if following it upward eventually stops. Insert says of itself that it copies the parent link and level with no check, and its body goes straight to creating the new entity. Update is no stricter: it loads the stored record by company id and second-analysis id and begins assigning the caller's values at once, with nothing in between that looks at the requested parent. So nothing in either method stops a record from being placed beneath itself.

A small case shows it. Say company 103 holds record 1 with no parent, record 2 under 1 and record 3 under 2. A caller updates record 1 and gives it 3 as its parent. Today the service raises no objection, and once that is saved 1 points to 3, 3 to 2 and 2 to 1. No record in the branch is without a parent any more, so a screen that starts from the top probably loses all three, and code that climbs from any of them goes round without end. Inserting record 4 with 4 as its own parent gives the same fault in one step.

Of the things that could be checked about a parent, this is the one I want to enforce. Whether the parent exists and whether the level fits it are gaps too, but callers may save children before their parent, or follow a level convention that I would have to guess at. A record that is its own ancestor is wrong under any convention. I therefore leave the level alone and accept a parent that is not stored, and the comments say so.

The check can go down from the record through its children or up from the requested parent. GetByParentSecondAnalysis makes going down possible, but that costs one repository call for each record in the branch, and the question is really about a single path. Going up follows one parent per step. I could climb with GetById, but then an absent parent depends on how the repository answers a key that matches nothing, and the comment in Update only says what follows if it returns null. A save that succeeds today should not start failing for that reason.

So I read the company's records once through the repository's GetByCompany, the call the service already has, and keep a map from each id to its parent id. The climb happens in memory on that map, and an absent parent is simply a key that is not there, which ends the walk. The price is one extra read of the company's records for each save that names a parent. When no parent is given the method returns before that read. That covers an existing caller that inserts a level 1 record for company 103 with no parent and reads it back by its key: it gets what it gets now.

I need one way to recognise a missing parent. Convert.ToInt32 gives 0 for an unset nullable value and leaves a plain integer as it is, so both forms end up as NoParentId. A record whose parent is 0 therefore counts as a top record. This also means that a parent id of 0 is never compared with the record's own id, so a default value cannot trigger the refusal by accident.

With the new lines the first example goes like this. The map holds 1 with 0, 2 with 1 and 3 with 2. The walk starts at 3, moves to 2, then to 1, which equals the id being saved, and the ArgumentException is thrown. Moving record 3 directly under 1 starts at 1, reads 0 and stops, so it is accepted. Giving record 3 the parent 99, which is not stored, stops after one lookup and is accepted as well.

Stored data may already contain a loop, since nothing here prevents one. If the requested parent leads into a loop that does not include the record, comparing ids alone would never end, so the walk remembers the ids it has visited and stops on the first repeat. That save is accepted, because the record is not the cause. A record that is itself in a loop is refused for as long as the caller passes the same parent, even if only a name changes. It can be repaired by saving it with no parent or with one outside the loop.

The position of the check in Update matters. The write methods leave committing to the caller, and the repository probably keeps track of the objects it returns, so values assigned before a refusal could still be saved by a later CommitChanges. I run the check before the record is loaded, and in Insert before the new entity is created, so the service itself has copied nothing when it throws. If the caller has already altered an object it got from the repository, that change remains the caller's to undo.

Tests should pin down the refusal for a record that names itself, on Insert and on Update, and for a move under a grandchild, with the stored parent unchanged afterwards. They should also show that a sideways move, a parent that is not stored and an empty parent all still save. One more case should place a record under an existing loop and confirm that the call returns.

@@ -3,7 +3,9 @@
  * and English names, main and used flags, a parent id and a level. Each call goes to a repository
  * created by the base class. Insert copies the caller's values onto a new entity, and Update and
  * Delete reload the stored record by both key parts and act on that loaded object. The write
- * methods do not call CommitChanges, so callers follow them with it.
+ * methods do not call CommitChanges, so callers follow them with it. Insert and Update throw an
+ * ArgumentException, before copying anything, when the requested parent would make the record its
+ * own ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// </summary>
     public abstract class SecondAnalysisServiceBase : ISecondAnalysisService
     {
+        /// <summary>
+        /// Parent id of a record at the top of the tree; an unset parent id is read as this value.
+        /// </summary>
+        protected const int NoParentId = 0;
+
         protected ISecondAnalysisRepository secondAnalysisRepository = new SecondAnalysisRepository();
 
         public virtual List<SecondAnalysis> GetAll()
@@ -39,11 +46,13 @@
             return secondAnalysisRepository.Find(conditionString);
         }
         /// <summary>
-        /// Eight properties are copied, including the parent link and level, with no check that the
-        /// parent exists or that the level fits it.
+        /// Eight properties are copied, including the parent link and level. A parent that leads back
+        /// to the record itself is refused, but there is no check that the parent exists or that the
+        /// level fits it.
         /// </summary>
         public virtual void Insert(SecondAnalysis secondAnalysis)
         {
+            EnsureNotOwnAncestor(secondAnalysis);
             SecondAnalysis newEntity = new SecondAnalysis();
             newEntity.CompanyId = secondAnalysis.CompanyId;
             newEntity.SecondAnalysisId = secondAnalysis.SecondAnalysisId;
@@ -55,8 +64,14 @@
             newEntity.SecondAnalysisLevel = secondAnalysis.SecondAnalysisLevel;
             secondAnalysisRepository.Insert(newEntity);
         }
+        /// <summary>
+        /// The parent is held to the same rule as in Insert.
+        /// </summary>
         public virtual void Update(SecondAnalysis secondAnalysis)
         {
+            // Checked before loading, so a refused parent leaves no half-copied values on the
+            // stored record for a later CommitChanges to save.
+            EnsureNotOwnAncestor(secondAnalysis);
             // If no record matches both key parts and the repository returns null, the first
             // assignment throws before Update is reached.
             SecondAnalysis toBeUpdated = secondAnalysisRepository.GetById(secondAnalysis.CompanyId, secondAnalysis.SecondAnalysisId);
@@ -76,6 +91,18 @@
             SecondAnalysis secondAnalysisToDelete = secondAnalysisRepository.GetById(secondAnalysis.CompanyId, secondAnalysis.SecondAnalysisId);
             secondAnalysisRepository.Delete(secondAnalysisToDelete);
         }
+        /// <summary>
+        /// Maps each second-analysis id of the company to its parent id, NoParentId for top records.
+        /// </summary>
+        protected virtual Dictionary<int, int> GetParentIds(int companyId)
+        {
+            Dictionary<int, int> parentIds = new Dictionary<int, int>();
+            foreach (SecondAnalysis stored in secondAnalysisRepository.GetByCompany(companyId))
+            {
+                parentIds[stored.SecondAnalysisId] = Convert.ToInt32(stored.ParentSecondAnalysisId);
+            }
+            return parentIds;
+        }
         public virtual List<SecondAnalysis> GetByCompany(Int32 companyId)
         {
             return secondAnalysisRepository.GetByCompany(companyId);
@@ -88,6 +115,35 @@
         {
             return secondAnalysisRepository.GetByParentSecondAnalysis(companyId, secondAnalysisId);
         }
+        /// <summary>
+        /// Climbs from the requested parent and throws if the climb arrives at the record itself. A
+        /// parent that is not stored ends the climb and is accepted.
+        /// </summary>
+        protected virtual void EnsureNotOwnAncestor(SecondAnalysis secondAnalysis)
+        {
+            int parentId = Convert.ToInt32(secondAnalysis.ParentSecondAnalysisId);
+            if (parentId == NoParentId)
+            {
+                return;
+            }
+            Dictionary<int, int> parentIds = GetParentIds(secondAnalysis.CompanyId);
+            // Stored data may already hold a loop that does not include this record; stopping at
+            // the first repeated id keeps the climb finite.
+            HashSet<int> visitedIds = new HashSet<int>();
+            while (parentId != NoParentId && visitedIds.Add(parentId))
+            {
+                if (parentId == secondAnalysis.SecondAnalysisId)
+                {
+                    throw new ArgumentException("A second analysis cannot be placed under itself or one of its descendants.", "secondAnalysis");
+                }
+                int nextParentId;
+                if (!parentIds.TryGetValue(parentId, out nextParentId))
+                {
+                    return;
+                }
+                parentId = nextParentId;
+            }
+        }
         public virtual void CommitChanges()
         {
             secondAnalysisRepository.CommitChanges();
